The alliance daily quest's bar is only checked with no rewards at all and with a score past every reward. A bar that ignored progress towards the next reward, or filled evenly with the score, would pass unnoticed. Check it also at scores between two rewards and exactly on one, so that a bar misleading players halfway through the quest is caught.

The checks on the alliance quest's bar cover its two ends. With an empty reward list and a score of 0 the bar must be at 0, and with rewards at 100, 200 and 400 and a score of 500 it must be at 0.375, which the comment explains as one eighth per reward. Neither end says anything about the stretch in between, where a team spends most of its time.

Two plausible mistakes fit through that gap. A bar that counts only whole rewards gives 0.375 at 500, so it passes, yet at 300 it stays at 0.25 instead of moving halfway towards the third reward. A bar that spreads the score evenly up to 400 and stops there also gives 0.375 at 500, but at 200 it gives 0.1875 where two reached rewards should give 0.25. The uneven thresholds make this visible: the step from 100 to 200 is half as wide as the one from 200 to 400, but both take one eighth of the bar.

So I pin three scores with the same rewards. At 150 one reward is reached and half the way to the second is done, which is 0.1875. At 200 the second is reached exactly, which is 0.25, and a slip at the threshold that skips or repeats a step shows there. At 300 it is two rewards and half of the wider step, 0.3125. All of these are sums of powers of two, so exact float comparison is as safe as it already is for 0.375. The comment says the alliance window counts as the daily quest does, so I expect it to move between rewards in the same way; that is an inference about the window's own code, and the first run has to confirm it.

Each score needs the same payload, the same wait for the label and the same reading of the slider. Writing that out three more times would bury the numbers that matter, so I put it into one small helper that takes the window and the score and returns the bar's value. The existing check at 500 goes through it too, with the same payload and the same expected 0.375, and its wait gains a message naming the score that did not appear. A theory with one case per score is the alternative, but it would enter the lobby anew each time, while successive pushes to one open window also show that the bar follows a changing score.

I leave a score below the first reward out. It probably counts from zero, but nothing in these checks settles it, and I would rather not fix a guess as the expected behaviour. The empty window keeps its own push, because it has a different category and no rewards.

@@ -34,6 +34,18 @@
 	static string Sprite(Transform t, string path)
 	{
 		return t.Find(path).GetComponent<UISprite>().spriteName;
+	}
+
+	/// <summary>
+	/// Pushes the alliance's daily quest with this score and rewards at 100, 200 and 400, waits until
+	/// the window shows the score and returns how far its bar is filled.
+	/// </summary>
+	float AllyBar(winDailyQuestAlly quest, int score)
+	{
+		Server.Push("lobby", "Windows", new ArrayList { "DailyQuestAlly", true, new ArrayList { "Kill", "" }, score,
+			new ArrayList { new ArrayList { 100, 5000 }, new ArrayList { 200, 10000 }, new ArrayList { 400, 30000 } } });
+		Assert.True(Run(() => Text(quest.transform, "Progress/val") == score.ToString()), "the score " + score + " was not shown");
+		return quest.transform.Find("Progress").GetComponent<UISlider>().value;
 	}
 
 	[Fact]
@@ -145,12 +157,25 @@
 		Assert.True(Run(() => quest.gameObject.activeSelf && Text(quest.transform, "Progress/val") == "0"), "the window without rewards did not open");
 		Assert.Equal(0f, progress.value);
 
-		Server.Push("lobby", "Windows", new ArrayList { "DailyQuestAlly", true, new ArrayList { "Kill", "" }, 500,
-			new ArrayList { new ArrayList { 100, 5000 }, new ArrayList { 200, 10000 }, new ArrayList { 400, 30000 } } });
 		// Three rewards at 100, 200 and 400 with a score of 500 fill 3/8 = 0.375 of the bar, one
 		// eighth per reward, as in the daily quest.
-		Assert.True(Run(() => Text(quest.transform, "Progress/val") == "500"));
-		Assert.Equal(0.375f, progress.value);
+		Assert.Equal(0.375f, AllyBar(quest, 500));
+	}
+
+	[Fact]
+	public void TheAllianceDailyQuestBarMovesBetweenTheRewards()
+	{
+		EnterLobby();
+		winDailyQuestAlly quest = Scene.Window<winDailyQuestAlly>("BIG:UISprite", "Desc:UILabel", "Progress:UISlider/val:UILabel");
+		for (int i = 1; i <= 3; i++)
+			Scene.Add(quest.transform, "Podzialka" + i + "/val:UILabel", "Podzialka" + i + "/kasa:UILabel");
+
+		// One reward reached (1/8 of the bar), and half the way from 100 to 200.
+		Assert.Equal(0.1875f, AllyBar(quest, 150));
+		// Exactly on the second reward.
+		Assert.Equal(0.25f, AllyBar(quest, 200));
+		// Half the way from 200 to 400: this step is twice as wide, but takes one eighth as well.
+		Assert.Equal(0.3125f, AllyBar(quest, 300));
 	}
 
 	[Fact]
